Tapping a job link inside the Rashid login page does not always open the job. A link whose job id comes only after the hash, with no question mark, yields no id at all. A job posted after the job list was last fetched is not found. A malformed link fails silently. Job links should open whenever the id appears anywhere in the link and the job exists on the server. A missing id or a missing job should still open nothing, and rapid repeated taps should not stack several detail screens.

Today NavigateToJobDetails turns every "#" in the incoming url into "&". It builds a Uri from the result, parses jobUri.Query and reads "jobid". It then calls serviceManager.GetJobList with true only when ApplicationLanguage.CurrentLanguage differs from SharedData.LastFetchAPILanguage. It looks up the item whose ContestNumber equals the id and navigates to JobDetailViewModel with FromRashid set. If no item matches, it returns without doing anything.

The "#" to "&" trick only works when the link already has a query. Take a link ending in /jobs?lang=en#jobid=5. It becomes /jobs?lang=en&jobid=5, the query holds the id, and "5" comes out. Now take a link ending in /jobs#jobid=5 with no question mark. It becomes a path ending in /jobs&jobid=5, the query is empty, and Get("jobid") returns null. The method still fetches the whole job list and compares ContestNumber with null. So either nothing opens, or the first job with no contest number opens, which is wrong. A third case is a link that carries jobid both before and after the hash. The replacement puts both into one query, and the collection joins them as "5,7", which matches nothing.

The lookup has a second gap. When the language has not changed, GetJobList is called with false. That flag probably means "use what was fetched before". A job published after that earlier fetch is then missing from the list, so the link silently opens nothing even though the job exists. Beyond that, new Uri throws UriFormatException for anything that is not an absolute address. The web view client does not await NavigateToJobDetails, so that exception just disappears in an unobserved task. For the same reason nothing stops a second tap from starting a second lookup and pushing a second detail screen. A slower lookup makes that more likely.

For the id, I want to stop rewriting the string and read the link's own parts instead. A new static ExtractJobId uses Uri.TryCreate with UriKind.Absolute and returns null when that fails. It then reads the id from jobUri.Query first and from jobUri.Fragment second. A small ReadJobId helper strips the leading "?" or "#". It treats any further "?" or "#" as "&", which keeps fragments like "#tab=2&jobid=5" working. Then it hands the text to HttpUtility.ParseQueryString, as today. The result is trimmed, and blank means null. The Replace approach could have been patched by also inserting a "?" when none exists. But that keeps merging two independent parts of the link, and the duplicated-id case stays broken. Reading each part on its own is simpler to reason about.

With these helpers, /jobs#jobid=5 gives "5", because the query is empty and the fragment "#jobid=5" is read. The /jobs?lang=en#jobid=5 case still gives "5", now from the fragment rather than a merged query, so existing working links behave the same. A link with ?jobid=5#jobid=7 gives "5", because the query wins. A relative or malformed url gives null, and the method returns before touching the network.

A null id now ends the method immediately. So a link without an id no longer costs a job-list fetch. It also can no longer match a job whose ContestNumber is null. That is a deliberate change visible to users: such links used to open that job, and now they open nothing.

For the lookup, I move the fetch and the FirstOrDefault into a private FindJob(jobId, refresh). The comparison stays the same ordinal x.ContestNumber == jobId as before, so matching rules do not drift. NavigateToJobDetails computes the language-changed flag exactly as today and uses it for the first call. If nothing matches and that first call passed false, it calls FindJob once more with true. If the first call already passed true, asking again would only repeat the same refresh, so it is skipped. A null list from either call counts as not found, matching the old null check. This relies on the boolean of GetJobList meaning "refresh". The existing comment and the language check strongly suggest that, but I still have to check it in ServiceManager. If the flag meant something else, the second call would simply be a wasted fetch, not a wrong result.

I considered always passing true on the first call instead of retrying. That would make every job link pay for a full refetch, even though the cached list almost always contains the job. The retry only pays that cost when the job is actually missing. I also considered showing a message when the job is in neither list. The existing behaviour is to open nothing, and this screen has no text key for such a message that I know of, so I keep the silent return and update its comment to say "neither list".

The double-tap protection is a private bool isOpeningJob. It is checked after the id is extracted and set before the first fetch. It is cleared in a finally, so a thrown fetch or navigation does not leave the screen stuck refusing links. All of this runs from web view callbacks that probably arrive on the UI thread, so a plain field is enough. A lock or semaphore would only matter for real concurrency, and that does not exist here. A tap that arrives while a lookup is running is dropped rather than queued, because the user is about to land on a detail screen anyway.

The file's header comment describes NavigateToJobDetails as reading the jobid, fetching the list and opening the match. That stops being complete, so I rewrite its tail to mention the query-or-fragment lookup, the refreshed second attempt and the ignored repeat taps. The comment about passing true on a language change stays, rewrapped, because the first call still does exactly that. The FromRashid comment and the navigation call are unchanged.

Nothing outside changes shape. The RashidWebViewClient constructor still takes the view model. NavigateToJobDetails(string) keeps its name, signature and Task return, and ServiceUrl and Prepare are untouched. Tests should pin these cases. A query-only link, a fragment-only link, a query plus fragment link, a fragment with several parameters, a link with ids in both parts, a relative url, and a link with no jobid should map to "5", "5", "5", "5", the query value, null and null. With a stubbed service manager, a job missing from the first list but present after refresh should open. A job absent from both should open nothing, with exactly two fetches. A language change should mean a single fetch with true. A second call while the first is pending should trigger no further fetch.

@@ -3,8 +3,9 @@
  * it. It also turns job links opened inside it into job detail screens. Prepare sets the title and
  * copies the parameter into ServiceUrl for the view to load. Cancelling clears the logged-in flag,
  * leaves a cancel key in NavigationParameter and closes the screen. NavigateToJobDetails reads the
- * jobid from a link, fetches the job list and opens the matching job marked as coming from this
- * screen.
+ * jobid from the query or the fragment of a link, looks it up in the job list (fetching the list
+ * once more with a refresh when the job is missing) and opens the matching job marked as coming
+ * from this screen. Taps on job links while one is still being opened are ignored.
  */
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -22,6 +23,7 @@
     public class RashidViewModel : BaseViewModel
     {
         private readonly BusinessLogicLayer.ServiceManager serviceManager;
+        bool isOpeningJob;
         #region Properties
 
         string serviceUrl;
@@ -80,15 +82,35 @@
 
         public async Task NavigateToJobDetails(string url)
         {
-            var jobUri = new Uri(url.Replace("#", "&"));
-            var jobId = HttpUtility.ParseQueryString(jobUri.Query).Get("jobid");
-            // Passes true only when the current app language differs from the language of the last
-            // job-list fetch.
-            var result = await serviceManager.GetJobList(ApplicationLanguage.CurrentLanguage != SharedData.LastFetchAPILanguage);
-            if (result != null)
+            var jobId = ExtractJobId(url);
+            // A link without a usable jobid opens nothing and does not fetch the job list.
+            if (jobId == null)
             {
-                var jobItem = result.FirstOrDefault(x => x.ContestNumber == jobId);
-                // A link to a job that is not in the list opens nothing.
+                return;
+            }
+
+            // The web view client does not await this method, so a tap on a job link while an
+            // earlier one is still being resolved is ignored instead of opening a second screen.
+            if (isOpeningJob)
+            {
+                return;
+            }
+
+            isOpeningJob = true;
+            try
+            {
+                // Passes true only when the current app language differs from the language of the
+                // last job-list fetch.
+                var languageChanged = ApplicationLanguage.CurrentLanguage != SharedData.LastFetchAPILanguage;
+                var jobItem = await FindJob(jobId, languageChanged);
+                // A job published after the last fetch is missing from that list, so the list is
+                // fetched once more with true before giving up. If the first fetch already passed
+                // true, it is not repeated.
+                if (jobItem == null && !languageChanged)
+                {
+                    jobItem = await FindJob(jobId, true);
+                }
+                // A link to a job that is in neither list opens nothing.
                 if (jobItem == null)
                 {
                     return;
@@ -98,6 +120,42 @@
                 jobItem.FromRashid = true;
                 await NavigationServices.Navigate<JobDetailViewModel, RequisitionItem>(jobItem);
             }
+            finally
+            {
+                isOpeningJob = false;
+            }
+        }
+
+        private async Task<RequisitionItem> FindJob(string jobId, bool refresh)
+        {
+            var result = await serviceManager.GetJobList(refresh);
+            return result?.FirstOrDefault(x => x.ContestNumber == jobId);
+        }
+
+        private static string ExtractJobId(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var jobUri))
+            {
+                return null;
+            }
+
+            // The jobid may sit in the query ("?jobid=5") or in the fragment ("#jobid=5"); the
+            // query is searched first.
+            var jobId = ReadJobId(jobUri.Query) ?? ReadJobId(jobUri.Fragment);
+            return string.IsNullOrWhiteSpace(jobId) ? null : jobId.Trim();
+        }
+
+        private static string ReadJobId(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return null;
+            }
+
+            // A further '?' or '#' inside the part is treated as a parameter separator, so
+            // fragments such as "#tab=2&jobid=5" or "#tab=2?jobid=5" are read as well.
+            var parameters = part.TrimStart('?', '#').Replace('?', '&').Replace('#', '&');
+            return HttpUtility.ParseQueryString(parameters).Get("jobid");
         }
 
         #endregion
